The load-cycle heading offers total count and total tonnage for loader and truck cycles, but no average load, so operators must divide by hand to judge payloads. Offer average tonnage per cycle for both groups, kept current with the totals and zero without cycles.

The view model publishes TotalLoaderCount and TotalLoaderTonnage, and the same pair for trucks, each announcing only itself when its stored value changes. A heading that wants the typical load size has both operands but no bindable result. The view takes this view model from its DataContext, so a property here is enough for a binding to reach it. With a count of 2 and a tonnage of 250, a reader gets those two numbers today; with the new property AverageLoaderTonnage also reads 125, and AverageTruckTonnage does the same for trucks.

I derive each average in a getter from the two stored fields. A further backing field with its own setter would match the neighbouring properties, but it would be a third value to keep in step with two that already determine it. The price is that a computed property cannot notice its own changes, so both the count setter and the tonnage setter have to announce it, inside their existing difference checks. Assigning equal values therefore stays silent.

Both announcements are needed. If the count goes from 2 to 3 while the tonnage stays at 250, only the count setter fires, and the average must move from 125 to about 83.3. If the tonnage also rises to 360, a binding may briefly read 83.3 after the count changes and then 120 once the tonnage follows; whichever setter runs last announces a value built from both new numbers. With a count of zero the getter returns 0, because a floating-point division of 0 by 0 would put NaN in the heading.

The average is deliberately the quotient of the two published totals, so it always agrees with the figures beside it. A cycle without a recorded tonnage probably still raises the count, and then it lowers the average; the property comment states the definition. Tests should pin down the zero count, a change of only the count, a change of only the tonnage, and silence when equal values are assigned, for loaders and trucks alike.

@@ -280,8 +280,18 @@
         {
           _totalLoaderCount = value;
           RaisePropertyChanged("TotalLoaderCount");
-        }
-      }
+          RaisePropertyChanged("AverageLoaderTonnage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// TotalLoaderTonnage divided by TotalLoaderCount, or 0 without cycles; both of those setters
+    /// raise its change notification.
+    /// </summary>
+    public double AverageLoaderTonnage
+    {
+      get { return _totalLoaderCount > 0 ? _totalLoaderTonnage / _totalLoaderCount : 0; }
     }
 
     public double TotalLoaderTonnage
@@ -293,6 +303,7 @@
         {
           _totalLoaderTonnage = value;
           RaisePropertyChanged("TotalLoaderTonnage");
+          RaisePropertyChanged("AverageLoaderTonnage");
         }
       }
     }
@@ -359,8 +370,18 @@
         {
           _totalTruckCount = value;
           RaisePropertyChanged("TotalTruckCount");
-        }
-      }
+          RaisePropertyChanged("AverageTruckTonnage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// TotalTruckTonnage divided by TotalTruckCount, or 0 without cycles; both of those setters
+    /// raise its change notification.
+    /// </summary>
+    public double AverageTruckTonnage
+    {
+      get { return _totalTruckCount > 0 ? _totalTruckTonnage / _totalTruckCount : 0; }
     }
 
     public double TotalTruckTonnage
@@ -372,6 +393,7 @@
         {
           _totalTruckTonnage = value;
           RaisePropertyChanged("TotalTruckTonnage");
+          RaisePropertyChanged("AverageTruckTonnage");
         }
       }
     }
